When castEvent meets a stream import event whose class ID matches none of its tests, it hands the generic object back without a word. Anyone whose handler then never sees the specific type cannot tell whether the ID is entirely unknown or belongs to a type that has a captured ID but no matching branch.

Make such misses visible as a warning in the standard .NET trace output, giving the class ID and telling those two situations apart. A large import must not flood the output with the same warning. What castEvent returns must stay as it is.

The gap sits at the very end of castEvent. The last test compares classID with idHPS_Stream_VisualEffectsImportEvent, and its else simply returns obj. The comment above it says that obj comes back only when every test has failed. So that else is the one place where the cast is known to have found nothing, and today it keeps that knowledge to itself.

The silence matters because the result looks perfectly valid. Stream_nc.cs assigns the return value of castEvent straight back to its own obj variable, so a miss leaves it holding the same generic event it started with. Whatever goes wrong next probably goes wrong far from here, for instance in a handler that tests for a specific wrapper type and quietly skips the event.

There are two different reasons for a miss, and they call for different repairs. One is an ID that no field captures, probably a type the managed side has not been taught about. The other is the mistake described in the comment in front of idHPS_Stream_NamedStyleImportEvent: a field added without a branch compiles and leaves its type returned as obj. A bare "not matched" message would lump the two together, so I want the warning to say which one it is.

Take a class ID of 0x7FFA10 that equals no field. Under the present lines castEvent returns obj and nothing else happens. Under the new lines it still returns obj, but first traces "Stream import event with class ID 0x7FFA10 was not cast to a specific type: no ID field has this value." A second event with the same ID returns obj and traces nothing.

For the other case, suppose someone captures an ID in a new field called idHPS_Stream_ExampleImportEvent, forgets the branch, and the ID is 0x7FFB20. Today that event is returned as obj, exactly like the unknown one. With the change, the ending of the message becomes "it equals idHPS_Stream_ExampleImportEvent, but castEvent has no branch for it." That points straight at the missing half of the pair.

To find that name I read the class's own private static fields by reflection, keep those of type IntPtr, and compare their values with the ID. The obvious alternative is a hand-written table from ID to name, but that would be a third list to keep in step with the fields and the branches, and the header already warns that two must agree. A forgotten table entry would make the diagnostic itself misleading. Reflection is slow compared with a pointer comparison, but it runs only on a miss, and only for the first miss of each ID.

I also considered throwing on a miss. That would be louder, but returning obj is documented behaviour and callers may well live with generic events they do not care about. Some misses may even be harmless, such as an event that really is only a plain Stream.ImportEvent. A warning suits that uncertainty, since it informs without changing what the import does.

Repetition needs care, because one stream can raise the same kind of event a great many times. I keep a set of class IDs already reported and stop as soon as Add says the ID is there. The set can grow only with the number of distinct unmatched IDs, which stays small so long as GetClassID gives one fixed pointer per type. If that assumption ever broke, a run of warnings with different IDs would be a useful sign of it.

I do not know from this code which thread an import raises its events on, so the set is guarded by a lock. The lock covers only the Add call and is released before the fields are searched and the warning is written, so a slow trace listener does not hold up other threads at that point. Events that match never reach this code, so they pay nothing for it. A listener that throws would let its exception out through castEvent, but that is a choice made by whoever installs such a listener, and I do not want to hide it.

The order of static initialization deserves a thought as well. The comment on the initializers says they run in order and that each builds a throwaway wrapper, so I declare the set ahead of the ID fields. That way it exists before any of those constructors runs, whatever they may do, and a report can never find it null. The comment also has to speak of the ID initializers only, because the set builds no wrapper. For formatting I use the IntPtr overload of ToString with "X", which prints at the native pointer width, and a zero ID simply shows as 0x0.

The warning goes through System.Diagnostics.Trace, written with its full global:: name as this class already does for IntPtr, which avoids any clash with names in the HPS namespace. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project. The comments near the fields need touching too, because a field's name now appears in a message and should go on naming its type.

A test should attach a trace listener and pass an event whose class ID matches nothing, then pin down that the same object comes back, that one warning carries the ID, and that a second call adds none. A matching event should produce its wrapper and no warning. The set lives as long as the type does, so each such test needs an ID that no earlier test has used. The field-without-branch message is harder to provoke, since it needs a deliberately unpaired field; trying that once by hand while making the change is probably enough.

@@ -2,10 +2,11 @@
  * Picks the specific managed wrapper for an object raised while importing a stream, covering
  * geometry, attributes, definitions, segments, styles and user data. castEvent reads the class ID
  * of a generic Stream.ImportEvent and walks an alphabetical chain of equality tests against IDs.
- * The static fields capture these IDs once, each from a default-constructed instance of one
+ * The static ID fields capture these IDs once, each from a default-constructed instance of one
  * derived type. The first match builds that derived wrapper around the native pointer with the
- * given ownership flag, and no match hands the caller's object back untouched. Adding a type takes
- * two edits that must agree: a field below and a branch in the chain.
+ * given ownership flag. No match hands the caller's object back untouched and traces a warning,
+ * once per class ID. Adding a type takes two edits that must agree: a field below and a branch in
+ * the chain.
  */
 using HPS;
 using System;
@@ -17,7 +18,8 @@
   /// <summary>
   /// obj contributes only its class ID and is never modified; a null obj fails with
   /// NullReferenceException on the first line. On a match, the new wrapper is given cPtr and
-  /// cMemOwn, and obj is not returned to the caller.
+  /// cMemOwn, and obj is not returned to the caller. Without a match, obj is returned as it came,
+  /// and the first miss for each class ID is traced as a warning.
   /// </summary>
   public static Stream.ImportEvent castEvent(Stream.ImportEvent obj, global::System.IntPtr cPtr, bool cMemOwn) {
     // The class ID is read once and compared by value against the fields below. The scheme depends
@@ -192,15 +194,58 @@
       return new Stream.VisibilityImportEvent(cPtr, cMemOwn);
     // This is the last test in the chain. Its else belongs only to this if, but every earlier
     // branch returns, so obj comes back only when all tests have failed, for example for an ID
-    // that has no field below. cPtr and cMemOwn are then unused.
+    // that has no field below. cPtr and cMemOwn are then unused, and the miss is reported.
     if (classID == idHPS_Stream_VisualEffectsImportEvent)
       return new Stream.VisualEffectsImportEvent(cPtr, cMemOwn);
+    else {
+      ReportUnmatched(classID);
+      return obj;
+    }
+  }
+
+  /// <summary>
+  /// Traces a warning for a class ID that no test in castEvent matched. The text tells an ID that
+  /// no field holds from one that has a field but lacks its branch.
+  /// </summary>
+  private static void ReportUnmatched(global::System.IntPtr classID) {
+    // One stream can raise the same event type many times, so each ID is reported only once. The
+    // lock is released before tracing, so a slow listener does not hold up other threads here.
+    lock (reportedClassIDs) {
+      if (!reportedClassIDs.Add(classID))
+        return;
+    }
+
+    string message = "Stream import event with class ID 0x" + classID.ToString("X") + " was not cast to a specific type: ";
+    string fieldName = FindIDField(classID);
+    if (fieldName == null)
+      message += "no ID field has this value.";
     else
-      return obj;
+      message += "it equals " + fieldName + ", but castEvent has no branch for it.";
+    global::System.Diagnostics.Trace.TraceWarning(message);
   }
 
   /// <summary>
-  /// The static initializers run in this order before castEvent first reads any of them, and each
+  /// Returns the name of the ID field that holds classID, or null if there is none. Reading the
+  /// fields by reflection avoids a third list that would have to agree with the other two.
+  /// </summary>
+  private static string FindIDField(global::System.IntPtr classID) {
+    global::System.Reflection.FieldInfo[] fields = typeof(HPSInternalStreamImportEventTypeCast).GetFields(
+      global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic);
+    foreach (global::System.Reflection.FieldInfo field in fields) {
+      if (field.FieldType == typeof(global::System.IntPtr) && classID == (global::System.IntPtr)field.GetValue(null))
+        return field.Name;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The unmatched class IDs already reported. It is declared ahead of the ID fields so that it
+  /// exists before any of their constructors runs.
+  /// </summary>
+  private static readonly global::System.Collections.Generic.HashSet<global::System.IntPtr> reportedClassIDs = new global::System.Collections.Generic.HashSet<global::System.IntPtr>();
+
+  /// <summary>
+  /// The ID initializers run in this order before castEvent first reads any of them, and each
   /// builds a throwaway wrapper just to read its class ID. If any of these constructors throws,
   /// type initialization fails, and every later call to castEvent throws
   /// TypeInitializationException.
@@ -227,8 +272,10 @@
   private static global::System.IntPtr idHPS_Stream_DistantLightPropertyImportEvent = new Stream.DistantLightPropertyImportEvent().GetClassID();
   private static global::System.IntPtr idHPS_Stream_DrawingAttributeImportEvent = new Stream.DrawingAttributeImportEvent().GetClassID();
   /// <summary>
-  /// Each field holds a pointer value that is only compared for equality; nothing here dereferences
-  /// it. The instance that produced it becomes unreferenced right after the call.
+  /// Each ID field holds a pointer value that is only compared for equality; nothing here
+  /// dereferences it. The instance that produced it becomes unreferenced right after the call.
+  /// The warning for an unmatched ID can print a field's name, so the name should keep saying
+  /// which type it belongs to.
   /// </summary>
   private static global::System.IntPtr idHPS_Stream_EdgeAttributeImportEvent = new Stream.EdgeAttributeImportEvent().GetClassID();
   private static global::System.IntPtr idHPS_Stream_EllipseImportEvent = new Stream.EllipseImportEvent().GetClassID();
@@ -254,8 +301,9 @@
   private static global::System.IntPtr idHPS_Stream_MeshInstanceImportEvent = new Stream.MeshInstanceImportEvent().GetClassID();
   private static global::System.IntPtr idHPS_Stream_NamedStyleDefinitionImportEvent = new Stream.NamedStyleDefinitionImportEvent().GetClassID();
   /// <summary>
-  /// Adding a field without a branch in castEvent compiles but leaves that type returned as obj;
-  /// adding a branch without its field does not compile.
+  /// Adding a field without a branch in castEvent compiles but leaves that type returned as obj,
+  /// and the traced warning then names the field. Adding a branch without its field does not
+  /// compile.
   /// </summary>
   private static global::System.IntPtr idHPS_Stream_NamedStyleImportEvent = new Stream.NamedStyleImportEvent().GetClassID();
   private static global::System.IntPtr idHPS_Stream_NonDBUserDataImportEvent = new Stream.NonDBUserDataImportEvent().GetClassID();
@@ -285,7 +333,8 @@
   private static global::System.IntPtr idHPS_Stream_VisibilityImportEvent = new Stream.VisibilityImportEvent().GetClassID();
   /// <summary>
   /// This last field pairs with the final test in castEvent. Keeping both lists in the same
-  /// alphabetical order makes unpaired entries easy to spot but is not needed for correctness.
+  /// alphabetical order makes unpaired entries easy to spot but is not needed for correctness. The
+  /// traced warning reveals an unpaired field only once an event of that type is cast.
   /// </summary>
   private static global::System.IntPtr idHPS_Stream_VisualEffectsImportEvent = new Stream.VisualEffectsImportEvent().GetClassID();
 }
